Tapping a locked stage-group button on the home screen does nothing at all. The click is dropped silently. The button shows no counter and hides its own image, so the player gets no sign that the tap registered and no hint about what unlocks the group. We want a tap on a locked group to answer visibly. The lock should give a short, fading sideways shake. The counter should show the progress of the group that unlocks it for a moment, then blank again. Unlocked groups and the user-stage button must behave exactly as before.

Today OnClick starts with a guard: if status is "LOCK" it returns at once. The comment above it says locked buttons ignore clicks. Start sets status to "LOCK" for groups 2 to 5 when the Complete flag of the previous group is zero. The locked branch then activates the Lock child, deactivates Unlock and UnlockComp, sets TextNumber to an empty string and disables the button's own Image. After that the only thing on screen is the lock graphic. A tap on it does nothing that the player can see or hear.

The gap is feedback, not behaviour. Refusing to load the Select scene for a locked group is correct and must stay. What is missing is any answer to the tap. The player also has no way to tell how close they are to opening the group. The counter that unlocked groups show as clear+"/"+Main.StageAll is blanked for locked ones.

I want a tap on a locked button to do two things. The Lock child shakes left and right with a width that fades to nothing. TextNumber briefly shows the clear count of the previous group, the one whose completion unlocks this one, then goes blank again. The click still returns before Main.Group is written or any scene loads. The callers that invoke OnClick on the button for group 2 therefore keep getting the same result when that group is locked: no scene change and no change to Main.

The file already has an animation state machine in PRG, with 0 idle, 1 start requested, 2 animating and 99 finished. I first thought of reusing it. But PRG is shared with the unlock pop-in and with the HTTP reply handler for group 100, and its value 99 means "done for good". A shake that can be retriggered by every tap does not fit that life cycle. Mixing the two would also make it easy for a tap to interfere with the pop-in. So I give the shake its own small state, LOCK_PRG, with the same 0/1/2 convention. The code reads like the existing Update branches, and PRG keeps its documented meaning.

The shake moves the Lock child, not the button itself. The button's transform is what the pop-in scales, and the Lock child is the only visible part of a locked button. To put it back exactly, Start remembers the child's resting localPosition in the locked branch, where it already finds that child. I keep the GameObject reference too, so the shake does not search the hierarchy each frame. The search only succeeds while the child is active, and the locked branch is where it is active and already looked up by the same path.

The hint text is computed once in Start as well. Locking only ever happens for groups 2 to 5, and each checks the group numbered one less. So (GROUP-1).ToString("Group_000") gives the prefix of the unlocking group, using the same custom format that builds ThisButtonGroup. Reading that prefix plus "/CLEAR" gives the count that group's own button displays, and the hint is that count plus "/" plus Main.StageAll. For group 2 with Group_001/CLEAR stored as 27, the hint reads "27/40". Today the same tap leaves the label empty and nothing moves.

The motion is a sine of elapsed time times lockShakeSpeed (40), scaled by lockShakeWidth (12) and by a linear fade of 1 minus t over lockShakeTime (0.4 s). At t = 0.1 s the offset is sin(4) times 12 times 0.75, about -6.8 units. At t = 0.3 s it is sin(12) times 12 times 0.25, about -1.6. From 0.4 s on the offset is exactly zero, so the lock sits at its remembered position. Forty radians per second over 0.4 s is 16 radians, about two and a half swings. That is enough to read as "no" without dragging on.

The hint stays up for lockHintTime, 1.5 s, measured from the same start time. When that has passed, the state machine writes the empty string back to TextNumber, which is the locked look Start set, and returns LOCK_PRG to 0. The lock's position is written every frame during state 2, and the shake has ended long before 1.5 s. So the last position written is lockPosOrg plus zero, and no drift is left behind.

Repeated taps need care. A second tap while shaking sets LOCK_PRG back to 1. The next Update then takes a fresh start time and rewrites the hint. Because the offset is always applied to the stored resting position, never added to the current one, restarting mid-shake cannot accumulate displacement. Tapping five times quickly just keeps the shake and hint going from the last tap.

Timing uses Time.realtimeSinceStartup, like the other animations here. That keeps it consistent with check_time_org and unaffected by time scale. I keep the shake clock apart from check_time_org so a shake can never shift the pop-in's timeline, even though a locked button never runs the pop-in in the same session.

The new Update call sits inside the GROUP < 100 branch, before the pop-in code. Only groups 2 to 5 can be locked, and all of them take that branch. Guarding the call with LOCK_PRG != 0 means idle buttons skip it entirely. The user-stage button, group 100, is always "UNLOCK" and never reaches the new path. Its HTTP fetch, label and AddHeart pulses are untouched. Unlocked built-in groups never get LOCK_PRG set, because the status check in OnClick is the only place that sets it.

A locked button has its Image disabled. Whether taps reach OnClick in play then probably depends on the Lock child's own graphic being a raycast target, which still has to be checked in the scene. Direct calls to OnClick are unaffected either way. If the Lock child does not receive raycasts, the scene needs that flag turned on for the feedback to show in play, but the code path is the same.

One edge case is a mismatch between the Complete flag and the clear count. The lock depends on Complete/Group_00N, while the hint shows Group_00N/CLEAR. If a player somehow had 40 clears without the Complete flag, the hint would read "40/40" on a locked button. The flag is probably written at the same moment the count reaches the total, so I accept this. Showing the real count is still more honest than showing nothing.

Beyond the code, the header comment needs a sentence on the new tap response, and the comment on the OnClick guard is no longer true and must change. Field documentation for the new state explains why it is separate from PRG. A test should pin down several things for a locked group 2 with Group_001/CLEAR set to 27. After one OnClick, Main.Group is unchanged and no scene loads. After one Update, TextNumber reads "27/40". Once more than 1.5 s of real time has passed, TextNumber is empty again and the Lock child's localPosition equals its value before the tap. A second test should check that calling OnClick on an unlocked group still sets Main.Group and leaves the Lock child untouched.

@@ -4,7 +4,8 @@
  * stage select or user-stage scene. Groups 2 to 5 stay locked until the previous group's Complete
  * flag is set. Group 100 stands for user stages and asks the server for their count. Update plays
  * a one-time pop-in when a group first unlocks, or, for group 100, pulses the AddHeart child once
- * per new user stage.
+ * per new user stage. A tap on a locked group loads nothing but shakes the Lock child and shows
+ * the clear count of the group that unlocks it for a moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,20 @@
   /// compared against it to find new stages.
   /// </summary>
   private int UserStagesEffected;
+	/// <summary>
+	/// Tap feedback state for a locked button: 0 idle, 1 start requested, 2 shaking or showing the
+	/// hint. Kept apart from PRG so a tap never disturbs the pop-in or the user-stage pulses, and so
+	/// every tap can restart it.
+	/// </summary>
+	private int LOCK_PRG = 0;
+	private float lock_time_org;
+	private float lockShakeTime = 0.4f;
+	private float lockShakeWidth = 12f;
+	private float lockShakeSpeed = 40f;
+	private float lockHintTime = 1.5f;
+	private GameObject lockObject;
+	private Vector3 lockPosOrg;
+	private string lockHint = "";
 
   void Start()
   {
@@ -82,6 +97,13 @@
 	  GameObject.Find("Button"+ThisButtonGroup+"/UnlockComp").SetActive(false);
 	  transform.Find("TextNumber").GetComponent<Text>().text = "";
 	  gameObject.GetComponent<Image>().enabled = false;
+	  // Remember where the Lock child rests so a tap can shake it and put it back exactly, and
+	  // prepare the counter of the group whose completion unlocks this one (Group_001 for
+	  // Group_002), shown briefly after a tap.
+	  lockObject = GameObject.Find("Button"+ThisButtonGroup+"/Lock");
+	  lockPosOrg = lockObject.transform.localPosition;
+	  int prevClear = PlayerPrefs.GetInt((GROUP-1).ToString("Group_000")+"/CLEAR");
+	  lockHint = prevClear+"/"+Main.StageAll;
   } else {
 		// Each built-in group has StageAll (40) stages, so a clear count of that or more shows the
 		// completed variant.
@@ -115,6 +137,8 @@
   void Update()
   {
   if (GROUP < 100) {
+	// Only groups 2 to 5 can be locked, so the tap feedback lives in this branch.
+	if (LOCK_PRG!=0) UpdateLockShake();
 	//新規にホーム画面へ表示したグループ
 	if (PRG==1) {
 		PRG = 2;
@@ -172,8 +196,12 @@
 
   public void OnClick()
   {
-	  // Locked buttons ignore clicks.
-	  if (status == "LOCK") return;
+	  // Locked buttons load nothing and leave Main alone; the tap only starts the shake and the
+	  // hint. A tap during a running shake restarts it from the resting position.
+	  if (status == "LOCK") {
+		  LOCK_PRG = 1;
+		  return;
+	  }
 	  Main.Group = GROUP;
 	  Main.GroupStr = GROUP.ToString("Group_000");
 	  Main.PlaySound = 0;
@@ -182,6 +210,35 @@
   	} else {
 	  	SceneManager.LoadScene("Scenes/Users");
   	}
+  }
+
+  /// <summary>
+  /// Runs the tap feedback of a locked button: a sideways shake of the Lock child that fades out
+  /// over lockShakeTime, while TextNumber shows lockHint until lockHintTime has passed.
+  /// </summary>
+  private void UpdateLockShake()
+  {
+	if (LOCK_PRG==1) {
+		LOCK_PRG = 2;
+		lock_time_org = Time.realtimeSinceStartup;
+		transform.Find("TextNumber").GetComponent<Text>().text = lockHint;
+	}
+	if (LOCK_PRG==2) {
+		float lock_time_now = Time.realtimeSinceStartup - lock_time_org;
+		float offset = 0;
+		if (lock_time_now < lockShakeTime) {
+			// At speed 40 the lock swings about two and a half times in 0.4 s, its width
+			// shrinking linearly from 12 to nothing. The offset is applied to the resting
+			// position, so restarted shakes never drift.
+			offset = Mathf.Sin(lock_time_now*lockShakeSpeed)*lockShakeWidth*(1-lock_time_now/lockShakeTime);
+		}
+		lockObject.transform.localPosition = lockPosOrg + new Vector3(offset,0,0);
+		if (lock_time_now >= lockHintTime) {
+			// Back to the locked look that Start set: a blank counter.
+			transform.Find("TextNumber").GetComponent<Text>().text = "";
+			LOCK_PRG = 0;
+		}
+	}
   }
 
     /// <summary>
